The certified flume and weir dimensions carry their limits in metres, while the values people enter or store are in whatever length unit was chosen, and slope and angle are not converted at all. Anyone who wants to judge a value has to work out the conversion and the comparison alone, and it is easy to get wrong. The definitions should be able to say whether a value is within its limits, too low or too high, give the limits in the unit of the value, and name the dimensions of a flume type that are out of limits. Existing callers must keep working unchanged.

McertParameter is today a plain holder of data. It gives RangeMin and RangeMax as nullable floats, documents them as lengths in m, and has IsLenghtUnit to tell whether the value is a length in Unit at all. Everything needed to judge a value is there except the judgement itself, so each consumer has to combine three properties in the right way.

There are two easy ways to get that wrong. The first is to forget the conversion: CrestLength of the rectangular broad crested weir has a lower limit of 0.2 and no upper one, so 150 typed in mm and compared directly looks fine, although it is 0.15 m and too short. The second is to convert everything: a value of 90 for an angle with limits 20 and 100, multiplied by 0.001, becomes 0.09 and looks far too small. Within McertParameter, the rule that separates the two cases exists only as a comment on IsLenghtUnit.

I know that the setup page for these flumes already does this by hand: it picks the factor from IsLenghtUnit, multiplies the value, compares it, and divides the limit back for its message. That confirms which operations belong together. It also gives me the convention for the factor, namely the number that turns a length in the chosen unit into m.

I put the check on McertParameter, because the limits and the length flag live there. CheckRange takes the value and the length factor and returns a McertRangeState of InRange, TooLow or TooHigh. A plain bool would be smaller, but a caller that wants to explain a rejection needs to know which limit was hit and would have to compare again. GetRangeMin and GetRangeMax return that limit in the unit of the value, and null where the side is open, since dividing a null float? stays null.

I considered converting the limits inside GetParameterList instead, so that RangeMin would already be in the unit asked for. That method only receives the unit as a string, with no factor, and it would change the meaning of RangeMin for everyone who multiplies the value first today. Keeping the properties in m and adding methods beside them leaves those callers with exactly what they get now.

With the new code, CheckRange(150, 0.001) on CrestLength computes about 0.15, finds it under 0.2 and returns TooLow, and GetRangeMin(0.001) gives 200 for the message. For the angle with limits 20 and 100, CheckRange(90, 0.001) ignores the factor because IsLenghtUnit is false, compares 90 itself and returns InRange. The private GetFactor is the single place where that distinction is made.

The limits are meant to be inclusive, and float arithmetic gets in the way of that. In single precision 20 times 0.01 lands one step below the float for 0.2, so a crest length of exactly 20 cm would be called too low by a strict comparison. I therefore allow a relative tolerance of 0.00001, which puts the effective bound at about 0.199998 m. A value of 19.9 cm is still TooLow, because 0.199 is well below that. A limit of 0 gets no tolerance, which is right, as 0 times any factor is exactly 0. The setup page compares without such a margin, so the two could differ for a value sitting exactly on a limit until it uses the new check.

A single dimension is not the whole job, since every flume type except the V-notch weir needs several. GetOutOfRangeParameters in McertDefinitions goes through GetParameterList for the type and returns the offending entries in the same order, so a message can follow the order the assistant uses. The values come in a dictionary keyed by Name, because Name is the identifier a stored value already has. I prefer that to taking a storage object, which would tie these definitions to one particular storage class.

Some cases need a decided answer. A dimension missing from the dictionary is not reported: whether a set is complete is a different question from whether its values are within limits. An unknown flume type has no parameters and so gives an empty array. A NaN value fails both comparisons and comes out as InRange; I leave that, since a direct comparison against the limits behaves the same way, and input parsing probably stops such values earlier. The factor has to be a positive number, which any unit conversion is.

The comments need some care too. The one on the limits should say that they are inclusive and where to get them in the unit of the value, and the summary of McertDefinitions should make clear that only single values are judged. Relations between two dimensions are not covered by these limits, and an empty result must not be read as approval of the geometry as a whole.

Tests should pin CrestLength at 150 mm as TooLow, at 200 mm and 20 cm as InRange, and at 19.9 cm as TooLow, together with a converted lower limit of 200 in mm and a null upper limit. A parameter built with IsLenghtUnit false should give the same answer for factors 1 and 0.001, and one case above an upper limit should give TooHigh. For the set check, type 246 with only CrestLength given as 150 in mm should return just that entry, and an unknown type should return an empty array.

@@ -1,11 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
+    /// <summary>Position of a value relative to the limits of its dimension.</summary>
+    public enum McertRangeState
+    {
+        InRange,
+        TooLow,
+        TooHigh
+    }
+
     /// <summary>
     /// One dimension of a certified (MCERTS) flume or weir, as the linearisation assistant asks
     /// for it. Name is the field of McertDataStorage/McertDataStorageV2 it is stored in.
     /// </summary>
     public class McertParameter
     {
+        /// <summary>Relative tolerance of the limits; absorbs the rounding of the unit conversion.</summary>
+        private const float RangeTolerance = 0.00001f;
+
         public McertParameter(string name, string labelId, string shortSign, string unit, bool isLenghtUnit, float? rangeMin, float? rangeMax)
         {
             Name = name;
@@ -29,16 +43,49 @@
         /// <summary>The value is a length in Unit; the others (slope, angle) are not converted.</summary>
         public bool IsLenghtUnit { get; private set; }
 
-        /// <summary>Limits of the value, lengths in m (unit code 45); null leaves that side open.</summary>
+        /// <summary>
+        /// Limits of the value (inclusive), lengths in m (unit code 45); null leaves that side open.
+        /// GetRangeMin and GetRangeMax give them in the unit of the value.
+        /// </summary>
         public float? RangeMin { get; private set; }
 
         public float? RangeMax { get; private set; }
+
+        /// <summary>Lower limit in the unit of the value; lengthFactor converts a length in Unit to m.</summary>
+        public float? GetRangeMin(float lengthFactor)
+        {
+            return RangeMin / GetFactor(lengthFactor);
+        }
+
+        /// <summary>Upper limit in the unit of the value; lengthFactor converts a length in Unit to m.</summary>
+        public float? GetRangeMax(float lengthFactor)
+        {
+            return RangeMax / GetFactor(lengthFactor);
+        }
+
+        /// <summary>
+        /// Compares a value with the limits. A length is given in Unit and lengthFactor converts it
+        /// to m; for the other dimensions lengthFactor has no effect.
+        /// </summary>
+        public McertRangeState CheckRange(float value, float lengthFactor)
+        {
+            float converted = value * GetFactor(lengthFactor);
+            if (RangeMax != null && converted > RangeMax.Value + Math.Abs(RangeMax.Value) * RangeTolerance) return McertRangeState.TooHigh;
+            if (RangeMin != null && converted < RangeMin.Value - Math.Abs(RangeMin.Value) * RangeTolerance) return McertRangeState.TooLow;
+            return McertRangeState.InRange;
+        }
+
+        private float GetFactor(float lengthFactor)
+        {
+            return IsLenghtUnit ? lengthFactor : 1f;
+        }
     }
 
     /// <summary>
     /// The certified open channel types (flume type 241 to 246 of the open channel selection) with
     /// the dimensions each one needs, its name and its picture. The limits are the single-value
-    /// limits of the dimension check of the flow linearisation.
+    /// limits of the dimension check of the flow linearisation; relations between two dimensions
+    /// are not covered here.
     /// </summary>
     public static class McertDefinitions
     {
@@ -73,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// The dimensions of a flume type whose value is outside its limits, in the order of
+        /// GetParameterList. The values are given by Name, lengths in lengthUnit; lengthFactor
+        /// converts them to m. A dimension without a value is not reported.
+        /// </summary>
+        public static McertParameter[] GetOutOfRangeParameters(int flumeType, string lengthUnit, float lengthFactor, IDictionary<string, float> values)
+        {
+            List<McertParameter> result = new List<McertParameter>();
+            foreach (McertParameter param in GetParameterList(flumeType, lengthUnit))
+            {
+                float value;
+                if (!values.TryGetValue(param.Name, out value)) continue;
+                if (param.CheckRange(value, lengthFactor) != McertRangeState.InRange) result.Add(param);
+            }
+            return result.ToArray();
+        }
+
         /// <summary>Text id of the name of the flume type; "" for an unknown type.</summary>
         public static string GetHeaderTextId(int flumeType)
         {
